An inventory item reports whether it is equipped, a base, a material or new as strings that start as "0", while isFavorite and its other flags are plain bools. Any screen that only wants a yes or no has to know the string code and compare against it, and nothing settles what a null or empty value means.

Let code ask an item each of these four questions and get a bool, with one consistent rule: "0", null and empty mean no, anything else means yes. The existing string values must keep reading and writing exactly as they do now.

The item class mixes two ways of representing a flag. The header comment says it outright: equiped, isBase, isMaterial and isNew are strings that start as "0", while isFavorite and the remaining flags are bools. The string properties have setters that store whatever they are given, so the type tells a reader nothing about which values count as on. The knowledge that "0" means off lives in a comment and a default, and every piece of code that wants a yes or no has to restate it.

That restating is where things can drift. One reader may test for equality with "1", another for inequality with "0", and the two agree only as long as no other code appears. A null or empty string makes it worse: an inequality test against "0" calls null on, an equality test against "1" calls it off. The item owns these values, so it is the natural place to decide once what they mean as a bool.

The tempting alternative is to turn the four properties into bools. I rule that out because callers already depend on the string type. EnhanceWeaponView assigns userItem.equiped.ToString() to equiped, and SellProtectionView assigns ue.isBase.ToString() to isBase; both stop compiling if the type changes. It could also lose information, since a string flag can carry more codes than on and off. So the strings stay as they are, and I put a read-only bool beside each one.

I also decide against giving the new properties setters. Writing true would force me to choose a code such as "1", and nothing here says that this is the only code for on. For equiped in particular the value might be more than a yes or no, so inventing a write could overwrite something meaningful. Reading is safe because it only needs to know what off looks like, and the "0" starting value gives me that.

The names need some care, because isBase, isMaterial and isNew are already taken by the strings. I use isBaseItem, isMaterialItem and isNewItem for those, and isEquiped for the first, keeping the spelling of equiped so that the pair is easy to match. All four are computed from the backing field on each read, the same approach the header describes for isInfiniteAvailable. With no second field to store, the bool cannot fall out of step with the string after an assignment.

The rule itself sits in one private static helper, IsFlagSet, which returns true when the string is neither null nor empty and is not "0". I could repeat the comparison in each getter, but then the four readers could diverge later, which is the very problem I am trying to remove. Treating null and empty as off seems right, because neither of them states that the flag is on, and an item whose flag was never filled in should not show up as equipped or new.

Take a fresh item first. Its equiped is "0", and today a caller gets just that string and must interpret it; with the change equiped still returns "0" and isEquiped returns false. Now suppose equiped is set to "2". Today the property returns "2", and a caller testing for "1" would conclude that the item is not equipped. Afterwards equiped still returns "2" and isEquiped returns true. Setting isNew to null still stores null, and isNewItem then returns false without throwing.

The comparison is exact, so a value such as "00" or " 0" counts as on. I do not trim or parse, because the setters accept any text and I would be guessing at formats nobody has stated. One thing does deserve a check before screens move to the new properties: the values that callers convert with ToString() are probably integers, which fits the "0" default. If one of them were a bool, its off state would arrive as "False" and read as on here.

Existing behaviour is otherwise untouched. The four string properties keep their names, types, getters and setters, so current assignments and comparisons get what they get today, and no caller is obliged to switch. The header comment does need attention, because it claims that isInfiniteAvailable is the only derived value, and that stops being true. I reword it to name the four bool counterparts and to keep the fact that derived values are computed on each read.

A test should pin down the rule for each of the four pairs separately, since the likeliest slip is a getter reading its neighbour's field. For each one I would check that a new item gives false, that "1" and some other non-zero code give true, and that going back to "0", to null or to an empty string gives false. It should set one flag at a time and confirm that the other three bools stay false, and it should confirm that the string property still returns exactly what was assigned.

@@ -2,8 +2,10 @@
  * Holds one inventory item's values. Each private field is exposed through a property that reads
  * and writes it with no checks; the remaining values are public fields. Flags such as equiped,
  * isBase, isMaterial and isNew are strings that start as "0", while isFavorite and the remaining
- * flags are bools. The only derived value is isInfiniteAvailable, computed from brokenMaterialID
- * on each read. Two callbacks taking two strings can be attached for selection and deselection.
+ * flags are bools. Each of those four string flags also has a read-only bool counterpart
+ * (isEquiped, isBaseItem, isMaterialItem, isNewItem). These and isInfiniteAvailable, which depends
+ * on brokenMaterialID, are the only derived values, computed on each read. Two callbacks taking
+ * two strings can be attached for selection and deselection.
  */
 using System;
 
@@ -155,6 +157,16 @@
 			this._equiped = value;
 		}
 	}
+	/// <summary>
+	/// True while equiped holds a code other than "0". Read-only; assign equiped to change it.
+	/// </summary>
+	public bool isEquiped
+	{
+		get
+		{
+			return IsFlagSet(this._equiped);
+		}
+	}
 	public string isBase
 	{
 		get
@@ -166,6 +178,16 @@
 			this._isBase = value;
 		}
 	}
+	/// <summary>
+	/// True while isBase holds a code other than "0". Read-only; assign isBase to change it.
+	/// </summary>
+	public bool isBaseItem
+	{
+		get
+		{
+			return IsFlagSet(this._isBase);
+		}
+	}
 	public string isMaterial
 	{
 		get
@@ -177,6 +199,16 @@
 			this._isMaterial = value;
 		}
 	}
+	/// <summary>
+	/// True while isMaterial holds a code other than "0". Read-only; assign isMaterial to change it.
+	/// </summary>
+	public bool isMaterialItem
+	{
+		get
+		{
+			return IsFlagSet(this._isMaterial);
+		}
+	}
 	public string isNew
 	{
 		get
@@ -187,6 +219,24 @@
 		{
 			this._isNew = value;
 		}
+	}
+	/// <summary>
+	/// True while isNew holds a code other than "0". Read-only; assign isNew to change it.
+	/// </summary>
+	public bool isNewItem
+	{
+		get
+		{
+			return IsFlagSet(this._isNew);
+		}
+	}
+	/// <summary>
+	/// The one rule for reading a string flag as a bool: null, empty and "0" are off, and any
+	/// other value is on. The comparison is exact, with no trimming or parsing.
+	/// </summary>
+	private static bool IsFlagSet(string flag)
+	{
+		return !string.IsNullOrEmpty(flag) && flag != "0";
 	}
 	public long time
 	{
